The power ranking and XL ranking tests page their grids the same way: they wait for the rows to arrive, drag the twentieth row past the bottom, release it and wait for more rows. Each test has its own copy of these steps. Both should share one definition so the gesture and its timing stay the same.

SocialComparesPowerListsFriendsPagesTheWorldAndUpgradesHelping and YueQianShowsXLRanksClaimsTheRankBoxOnceAndGoesToReady each have the same five steps. First they wait 90 frames while the rows come in one by one. Then they take child 19 of the grid's transform and send it "OnDrag" with a Vector2 of (0, 5000). Next they send "OnPress" with false. Last, they wait up to 300 frames for the child count to go above 20. The two copies differ only in the grid they use: social.rankGrid in one and yq.grid in the other. Only the social copy carries the comments that explain the drag and the page. If someone changes the gesture or the wait in one test and not the other, the two rankings would be paged differently without anyone noticing.

I will move the five steps into a static helper next to World. It takes the grid's Transform and returns the log of the frames it ran, and each test adds that log to its own with log +=. I pass a Transform rather than the grid field itself. Both tests already go through .transform, so this makes no guess about the field types. I don't make the helper take the log by ref, because the Run conditions are lambdas and a lambda cannot capture a ref parameter. The earlier wait for at least 20 children stays in each test. In the social test an assertion on row 0 sits between that wait and the 90-frame pause, so folding it into the helper would change the order of the checks.

Every check stays in place. The item20 assertions against World(x => x.Power)[20] and World(x => x.XLScore)[20] are still in each test, and so is the "Error:" check on the log, which now includes the helper's frames. The comments on the rows, the drag and the next page move to the helper's summary.

The behaviour is the same before and after. With 25 accounts filling the first page, both versions run 90 idle frames, drag row 19, release it, and then wait until the 21st child appears, within 300 frames. After that, "item20" shows the name at index 20 of the world ranking.

@@ -25,6 +25,17 @@
         // Ties are broken by Id so the expected order is fixed; accounts from every test are
         // included, so only names at given positions are compared.
         lock (Server.Accounts.Lock) return Server.Accounts.All.OrderByDescending(score).ThenBy(x => x.Id).Select(x => x.Shown).ToArray();
+    }
+
+    // Lets the first rows of a ranking grid come in one by one, drags its twentieth row past the
+    // bottom and lets go, then waits for the next page; returns the log of those frames.
+    static string NextRankPage(Transform grid)
+    {
+        string log = Run(() => false, 90);
+        GameObject row = grid.GetChild(19).gameObject;
+        row.SendMessage("OnDrag", new Vector2(0, 5000));
+        row.SendMessage("OnPress", false);
+        return log + Run(() => grid.childCount > 20, 300);
     }
 
     [Fact]
@@ -48,11 +59,7 @@
         social.rankBn.SendMessage("OnClick");
         log += Run(() => social.rankGrid.transform.childCount >= 20, 300);
         Assert.Equal(World(x => x.Power)[0], social.rankGrid.transform.GetChild(0).GetComponent<RankItem>().name.text);
-        log += Run(() => false, 90);   // the rows come in one by one
-        GameObject row = social.rankGrid.transform.GetChild(19).gameObject;
-        row.SendMessage("OnDrag", new Vector2(0, 5000));   // dragged past the bottom and let go
-        row.SendMessage("OnPress", false);
-        log += Run(() => social.rankGrid.transform.childCount > 20, 300);   // the next page
+        log += NextRankPage(social.rankGrid.transform);
         Assert.Equal(World(x => x.Power)[20], social.rankGrid.transform.Find("item20").GetComponent<RankItem>().name.text);
         social.helpLevelUpgradeBn.SendMessage("OnClick");
         log += Run(() => PlayerData.Instance.helpLevel == 1, 300);
@@ -80,11 +87,7 @@
         Assert.Equal(new[] { "xl-me", "xl-f1" }, yq.f4.Where(f => f.gameObject.activeSelf).Select(f => f.name.text));
         yq.ShowRank();
         log += Run(() => yq.grid.transform.childCount >= 20, 300);
-        log += Run(() => false, 90);   // the rows come in one by one
-        GameObject row = yq.grid.transform.GetChild(19).gameObject;
-        row.SendMessage("OnDrag", new Vector2(0, 5000));
-        row.SendMessage("OnPress", false);
-        log += Run(() => yq.grid.transform.childCount > 20, 300);
+        log += NextRankPage(yq.grid.transform);
         Assert.Equal(World(x => x.XLScore)[20], yq.grid.transform.Find("item20").GetComponent<RankItem>().name.text);
         int gems = PlayerData.Instance.gem;
         yq.ShowRewardBox();
